The handler that switches sprite masking on and off repeats itself across its two branches. The Mask and Unmask paths each look up the same renderers under the transform. Each also carries its own copy of the particle stencil loop, and the two copies differ only in the comparison they write. Because of this, the comment about instancing particle materials sits in only one branch, and the guards around the loops are duplicated too. Any later change to how particle stencils are set has to be made twice. I want one shared path for the renderer lookup and the stencil update, with the same behaviour for both events.

Right now `OnNewSprite` returns early when the event carries no transform. Otherwise it branches on `msg.EventType`. Each branch opens with the same "Find sprite renderers" comment and the same two calls: `GetComponentsInChildren<SpriteRenderer>()` and `GetComponentsInChildren<ParticleSystemRenderer>()` on `msg.SpriteTransform`. Each branch then runs its own sprite loop, and those two loops really are different. Mask restores from `_savedMaterials` and removes the entry. Unmask saves the current `sharedMaterial` and swaps in `_spriteDefaultMat`. The particle block after each sprite loop is different in only one token. Both blocks check that the array is non-null with a positive `Length`, walk every renderer, and call `r.material.SetFloat("_StencilComp", ...)`. The only difference is that one passes `CompareFunction.LessEqual` and the other `CompareFunction.Always`.

So the duplication has two parts: the lookups at the top of each branch and the particle block at the bottom. The sprite loops should stay where they are. They hold the real difference between the two events, and merging them would need a flag or a delegate, which would make the code harder to read.

For the particle part, I plan a small private static method that takes the root transform and the comparison to write. It iterates `GetComponentsInChildren<ParticleSystemRenderer>()` on that root and writes the comparison into `_StencilComp` through `r.material`. The comment explaining why `material` is read instead of `sharedMaterial` currently sits only in the Mask branch. It moves into the method, so it now covers both cases. Each branch shrinks to its existing "force stencil comparison" comment and one call that passes `LessEqual` or `Always`. The method can be static because it touches no instance state, which also makes it clear that the particle side does not use `_savedMaterials`.

I also considered keeping the particle lookup in the handler and passing the array to the method. That would keep the two lookups side by side, but every caller would still have to do the lookup. Letting the method fetch its own renderers from the transform means a branch only states its intent.

The sprite lookup moves up to just after the null check, so it runs once before the branch. Both branches then use the same `spriteRenderers` local, and the loops compile unchanged. There is one small difference. If an event ever arrives with an `EventType` that is neither Mask nor Unmask, the sprite lookup now runs for nothing. The handler still changes no material in that case, because neither branch is entered. `GetComponentsInChildren` has no side effects, so the only cost is one wasted query. The enum probably has just these two members anyway.

The `particleSystemRenderers != null && particleSystemRenderers.Length > 0` guard goes away, and that is safe. `GetComponentsInChildren` returns an empty array rather than null when nothing matches, and a `foreach` over an empty array does nothing. The guard never changed the outcome. It only added nesting.

Ordering is kept. Today each branch gathers both arrays, then changes the sprites, then changes the particles. Under the new shape, the sprite array is gathered first, the sprite loop runs, and then the particle renderers are gathered and updated. Changing `sharedMaterial` on a `SpriteRenderer` does not add or remove components, so gathering the particles a little later returns the same set. The sprite loop still runs before the stencil writes in both branches.

Take a transform with one `SpriteRenderer` child and one particle system, and send an Unmask event followed by a Mask event. Under the present lines, Unmask saves the sprite's material under its transform, assigns `_spriteDefaultMat`, and writes `Always` into the particle renderer's instanced material. Mask then restores the saved material, removes the entry, and writes `LessEqual`. Under the new lines the result is the same: the sprite's material is saved and restored the same way, and the particle material gets `Always` and then `LessEqual`, because the method receives exactly the comparison the inline code used to hard-code. A transform with sprites but no particle systems behaves as before too. The old guard skipped the block because `Length` was zero, and the new loop runs zero times.

Nothing outside the class should change. `OnNewSprite` keeps its signature and is still registered and removed as the listener in `Awake` and `OnDestroy`. The new method is private, so no caller can depend on it. No field, event type or shader property name changes. The header comment says the dictionary is the only state linking the two events, and that stays true, because the particle path never held state.

A test should cover the round trip above: after Unmask, each child sprite renderer's `sharedMaterial` is the shared default material and the particle renderer's `_StencilComp` reads back as `Always`. After Mask, the original material is back, `_savedMaterials` has no entry for that transform, and the stencil reads `LessEqual`. A second case should send a Mask event to a hierarchy that was never unmasked. Its sprite materials must stay as they are, and its particles must still get `LessEqual`. A third should use a hierarchy with no particle systems and check that neither event throws.

@@ -32,12 +32,11 @@
         if (msg.SpriteTransform == null)
             return;
 
+        // Both event types act on the same sprite renderers under the transform.
+        var spriteRenderers = msg.SpriteTransform.GetComponentsInChildren<SpriteRenderer>();
+
         if (msg.EventType == SpriteMaskUpdateEvent.Type.Mask)
         {
-            // Find sprite renderers
-            var spriteRenderers = msg.SpriteTransform.GetComponentsInChildren<SpriteRenderer>();
-            var particleSystemRenderers = msg.SpriteTransform.GetComponentsInChildren<ParticleSystemRenderer>();
-
             // Set back to sprite's original material so masking applies again
             foreach(var sr in spriteRenderers)
             {
@@ -52,22 +51,10 @@
             }
 
             // If ParticleSystem prefab, force stencil comparison to LessEqual
-            if (particleSystemRenderers != null && particleSystemRenderers.Length > 0)
-            {
-                foreach(var r in particleSystemRenderers)
-                {
-                    // Reading material instead of sharedMaterial gives each renderer its own
-                    // instance in Unity, so the stencil change does not touch the shared asset.
-                    r.material.SetFloat("_StencilComp", (float)UnityEngine.Rendering.CompareFunction.LessEqual);
-                }
-            }
+            SetParticleStencil(msg.SpriteTransform, UnityEngine.Rendering.CompareFunction.LessEqual);
         }
         else if (msg.EventType == SpriteMaskUpdateEvent.Type.Unmask)
         {
-            // Find sprite renderers
-            var spriteRenderers = msg.SpriteTransform.GetComponentsInChildren<SpriteRenderer>();
-            var particleSystemRenderers = msg.SpriteTransform.GetComponentsInChildren<ParticleSystemRenderer>();
-
             // Assign a default material which is not affected by mask layer (masking turns off)
             foreach (var sr in spriteRenderers)
             {
@@ -81,13 +68,18 @@
             }
 
             // If ParticleSystem prefab, force stencil comparison to Always
-            if (particleSystemRenderers != null && particleSystemRenderers.Length > 0)
-            {
-                foreach (var r in particleSystemRenderers)
-                {
-                    r.material.SetFloat("_StencilComp", (float)UnityEngine.Rendering.CompareFunction.Always);
-                }
-            }
+            SetParticleStencil(msg.SpriteTransform, UnityEngine.Rendering.CompareFunction.Always);
+        }
+    }
+
+    private static void SetParticleStencil(Transform root, UnityEngine.Rendering.CompareFunction comparison)
+    {
+        // A hierarchy without particle systems yields an empty array, so the loop does nothing.
+        foreach (var r in root.GetComponentsInChildren<ParticleSystemRenderer>())
+        {
+            // Reading material instead of sharedMaterial gives each renderer its own
+            // instance in Unity, so the stencil change does not touch the shared asset.
+            r.material.SetFloat("_StencilComp", (float)comparison);
         }
     }
 }
